The description panel shows only the first string of the array it is given. Any further descriptions are dropped without a sign, so a player reads part of the text and cannot tell that more exists. Show every description in the same scrollable list, in array order, one below the other with a clear gap between them. Blank strings should take up no room. An empty array should give an empty list instead of an exception. Refilling an open panel must leave nothing behind from earlier content, and a single description must look as it does now.

UpdateData takes a whole JArray but keeps only data[0], turned into a string and stored in desc. RefreshView then writes that one string into descLabel and puts the label at the top of the visible area. The comment in UpdateData says as much: further elements are ignored, and an empty array throws. So the data structure allows for several descriptions while the view has room for exactly one.

The caller I know of passes the "data" field of an incoming message straight through as a JArray, without picking an element or checking the length. Whatever the message carries therefore reaches UpdateData complete, and the loss happens here. That makes this class the right place to put it right, and it means the signature of UpdateData can stay as it is.

The shortest route would be to join all strings with line breaks and keep the single label. I decide against it because NGUI labels can interpret colour codes inside the text. A code that one description opens and forgets to close would then tint everything after it. Joining also ties the gap to the line height of the font, and if the label is set to shrink its content, a longer joined text would come out smaller. One label per description keeps each text independent.

Another route is paging with previous and next buttons. That needs new controls in the view prefab, and this class can only link to children that the prefab already has. The panel already contains a UIScrollView, so a longer list is what it is built to handle. Stacking labels needs no asset work and asks the player to learn nothing new.

For the extra labels I copy descLabel with NGUITools.AddChild, under the same parent. A copy brings the font, width, colour and any attached components with it, so the later descriptions match the first without my repeating settings in code. AddChild resets the scale of the new object to one, so I copy localScale from the source afterwards. Each copy also gets its index added to its name, so that a lookup for "descLabel" has no second object with the same name to find.

The storage changes to match. desc becomes the list descs, filled in array order, and a second list, descLabels, holds the labels made so far. InitLinks puts descLabel in as its first entry, after clearing the list, so running the link step again on the same object would not leave stale references. Because the original label always sits at index 0, the first description goes through the very widget that shows it today.

The position of each following label depends on how tall the previous one is once its text has wrapped. I read printedSize for that, after assigning the text, and multiply by the label's vertical scale so the result is in the parent's units. The plain widget height is less suitable: with a fixed-size label it reports the box and not the text, which would give uneven gaps. A constant of 20 units separates the entries.

Take a view 400 high and an array of two texts whose printed heights are 120 and 60, at scale one. Today viewH is 200, the first text appears at y = 200, and the second never leaves UpdateData. With the new layout the first text is again at y = 200. The running position then drops by 120 plus 20, which puts the second label at y = 60. With only the first text in the array there is one pass through the loop, at x = 0 and y = 200, exactly the position used now.

This assumes that a label hangs down from its position, in other words that its pivot is at the top. The present code places the label at half the view height, the upper edge of the view, and that makes sense only with a top pivot, so it is probably set that way. It still has to be checked in the prefab, because a centred pivot would make neighbouring texts of different heights sit unevenly. I do not force the pivot from code, since that could shift the single-description case that has to stay put.

Blank strings need a decision. If they got a label of their own, they would show nothing but still add a gap, and two in a row would look like a layout fault. I leave them out while reading the array, testing the trimmed length but storing the untrimmed text, so deliberate indentation survives. For an array holding a blank string followed by "B", the present code shows an empty panel, while the new code shows "B" at the top position. An array with just one blank string still shows no text.

The empty array is settled by the same loop. At present data[0] throws on it. With a foreach over the array nothing is stored, no label is filled, and the list comes up empty. That is a difference a caller can notice, and it is the sensible one: a message without descriptions is not a reason to fail halfway through filling the view. A null array still fails as before, and I leave that alone because it points to a mistake on the calling side.

Refilling is where several labels bring a new risk. If three descriptions are shown and the next data has one, two labels would keep their old text under the new one. After laying out the current texts I therefore deactivate every label past the last text. I keep those objects instead of destroying them, because a later, longer array can use them again, and the loop activates each label it fills. The number of labels thus never exceeds the longest list the view has held, or one if that list was empty. The scroll view should measure only active widgets, so hidden ones should not stretch the scroll range.

Order matters within RefreshView. The labels must have their final text, position and active state before scrollView.ResetPosition() runs, since that call works from the extent of the content. The layout takes the place of the two statements that filled and positioned descLabel, so the reset still comes after it. The header comment speaks of one string and one label, and the note on the view height speaks of the label, so both need new wording to stay true.

A test of this should pin down the outcomes through the labels under the panel. One text gives one active label at x = 0 and half the view height. Two texts give two active labels in array order, the second lower by the first one's printed height plus 20. A blank entry between two others adds no extra gap. Three texts followed by one leave a single active label, and going back to three reuses the same objects. An empty array raises nothing and leaves no label active. By hand, I would also scroll a long list to its end to confirm that the last description can be reached.

@@ -1,13 +1,15 @@
 /*
- * Shows a scrollable panel with one description string taken from a JSON array. On first use, Show
+ * Shows a scrollable panel with all description strings of a JSON array, one below the other.
+ * Blank strings are left out. On first use, Show
  * creates the view, fills it, slides it up and hides the other visible windows once the slide
  * ends. If the view already exists, Show only refills it. UpdateData must come before RefreshView,
- * which copies the stored text into the label. Hide reverses this: it restores the other windows,
+ * which gives each stored text its own label. Hide reverses this: it restores the other windows,
  * slides the panel down and closes it.
  */
 using UnityEngine;
 using DG.Tweening;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 
 namespace Game
 {
@@ -18,9 +20,20 @@
         private UILabel descLabel;
 
         /// <summary>
-        /// Text held between UpdateData and RefreshView.
+        /// Empty space between two descriptions, in local units of the list.
         /// </summary>
-        private string desc;
+        private const float DescSpacing = 20f;
+
+        /// <summary>
+        /// Texts held between UpdateData and RefreshView, in array order.
+        /// </summary>
+        private List<string> descs = new List<string>();
+
+        /// <summary>
+        /// Labels made so far. The first is descLabel itself, the others are copies of it. Labels
+        /// that a refill does not need are hidden and kept for later use.
+        /// </summary>
+        private List<UILabel> descLabels = new List<UILabel>();
 
         public SecondZhuHunDescCtrl()
             : base()
@@ -32,6 +45,8 @@
             backBtn = GetChildUIButton("backBtn");
             listPanel = GetChildUIPanel("listPanel");
             descLabel = GetChildUILabel("descLabel");
+            descLabels.Clear();
+            descLabels.Add(descLabel);
         }
         protected override void InitEventListeners()
         {
@@ -55,24 +70,71 @@
         /// <param name="data">ctrl_zhuhun_descInfo</param>
         public void UpdateData(JArray data)
         {
-            // Only the first element is read, so an empty array throws and any further elements
-            // are ignored.
-            desc = data[0].ToString();
+            descs.Clear();
+            foreach (JToken entry in data)
+            {
+                string text = entry.ToString();
+                // A blank text would show nothing but still add a gap to the list.
+                if (text.Trim().Length > 0)
+                {
+                    descs.Add(text);
+                }
+            }
         }
         public void RefreshView()
         {
             NGUITools.BringForward(gameObject);
 
             Vector2 listPanelVS = listPanel.GetViewSize();
-            // Half the visible height, so a 400-high view places the label at y = 200.
+            // Half the visible height, so a 400-high view places the first label at y = 200.
             float viewH = listPanelVS.y * 0.5f;
 
-            descLabel.text = desc;
-            descLabel.transform.localPosition = new Vector3(0, viewH, 0);
+            LayoutDescLabels(viewH);
 
             UIScrollView scrollView = listPanel.GetComponent<UIScrollView>();
             // Moves the scroll view back to its start position after the text changes.
             scrollView.ResetPosition();
+        }
+
+        /// <summary>
+        /// Fills one label per stored text, stacks them downwards and hides the labels left over.
+        /// </summary>
+        /// <param name="topY">local y of the first label</param>
+        private void LayoutDescLabels(float topY)
+        {
+            float nextY = topY;
+            for (int i = 0; i < descs.Count; i++)
+            {
+                UILabel label = GetDescLabel(i);
+                label.gameObject.SetActive(true);
+                label.text = descs[i];
+                label.transform.localPosition = new Vector3(0, nextY, 0);
+
+                // The size of the wrapped text, so it must be read after the text is set.
+                float textH = label.printedSize.y * label.transform.localScale.y;
+                nextY -= textH + DescSpacing;
+            }
+            for (int i = descs.Count; i < descLabels.Count; i++)
+            {
+                descLabels[i].gameObject.SetActive(false);
+            }
+        }
+
+        private UILabel GetDescLabel(int index)
+        {
+            if (index < descLabels.Count)
+            {
+                return descLabels[index];
+            }
+
+            GameObject copy = NGUITools.AddChild(descLabel.transform.parent.gameObject, descLabel.gameObject);
+            copy.name = descLabel.name + index;
+            // AddChild sets the scale to one.
+            copy.transform.localScale = descLabel.transform.localScale;
+
+            UILabel label = copy.GetComponent<UILabel>();
+            descLabels.Add(label);
+            return label;
         }
 
         public static void Show(JArray data)
